The twenty columns that creating or saving an employee writes are spelled out separately for the insert, for the update and for the values, and only hand-counted parameter numbers hold the three together. Adding or moving one column means renumbering by hand, and a slip can quietly store one field in another's column. Each written column and where its value comes from should be stated in a single place that both writes follow. What gets stored must stay exactly as it is, including that an empty password on update keeps the stored one.

The two employee writes rest on three hand-kept lists. Insert names twenty columns and then twenty placeholders, @p0 to @p19. Update repeats nineteen of those columns, each paired with its own number, and uses @p0 in the where clause. The Values method returns an object array whose order has to agree with both. Nothing but counting connects the three, and the comment over Values says as much: it holds the columns as Insert and Update number them.

The weakness shows as soon as the employee gets another column. Suppose it belongs after Phone, which is @p9. Its value goes into the array after Phone, so Email moves from position 10 to 11, and everything behind it moves as well. In the update text, ten placeholders, @p10 to @p19, then each need to be one higher. If the array changes and the update text does not, [Email] = @p10 receives the new field's value and [Address] = @p11 receives the email. Those are probably all text columns, so the server has little reason to object, and the extra parameter at the end is simply never mentioned in the statement.

Insert has the same trap in a slightly different shape. Forgetting a placeholder while adding the column name gives a count mismatch, which the server refuses. Putting the value at the wrong spot in the array gives a statement that is perfectly valid and wrong. The loud mistakes are the harmless ones here; the quiet ones end up in employee rows.

So I want one ordered list, WrittenColumns, in which each entry carries the column name together with the function that reads its value from the employee. The position in that list is the parameter number. The insert text, the update text and the value array all derive from it, which means a column's name and its value can no longer drift apart: they sit in the same entry, and the number is computed instead of typed.

A smaller remedy would be to keep the texts and lay them out one column per line with the numbers aligned. That makes a slip easier to spot but leaves the renumbering to whoever adds the column. Another would be named parameters such as @Email, but the calls here hand over a plain array of values whose meaning is given by @p0, @p1 and so on, so names would need a different contract in ConnectDB, which other classes probably depend on too. Deriving the numbers keeps that contract untouched and confines the change to this class.

Password is the one column that does not fit a plain pattern. Insert stores it as given, while Update sets it to coalesce(nullif(@p2, ''), [Password]), so that an empty value keeps the stored hash. I don't want the update builder to compare names with "Password", because that hides a rule about one column in a general loop. Instead a column entry may carry a format for what Update sets it to, with {0} standing for its parameter. The ordinary entries use just {0}, and the password entry states its coalesce expression right beside its name.

UserID is the other special case: Insert writes it, Update only finds the row by it. I make the first entry the key and say so in the comment on the list. The update builder numbers all entries first and only then skips the first one. That order matters. Skipping before numbering would give Username @p0 and shift every assignment down by one against the value array, which is precisely the fault I am trying to rule out. The where clause takes its name from the same first entry and compares it with @p0.

Take an employee with UserID 7, Username "clerk1", an empty Password and Phone "555". Today Update sends [Username] = @p1, the coalesce expression over @p2, and [Phone] = @p9 where [UserID] = @p0, with 7, "clerk1", "" and "555" at positions 0, 1, 2 and 9 of the array. With the derived text, entry 1 yields [Username] = @p1, entry 2 yields [Password] = coalesce(nullif(@p2, ''), [Password]), entry 9 yields [Phone] = @p9, and the where clause reads [UserID] = @p0. The array holds the same values at the same positions, so row 7 keeps its password and gets the same phone.

For Insert with that same employee, the present text lists [UserID] through [UseDefaultWorkingTime] and then @p0 through @p19. The derived text has the same twenty names in the same order and the same twenty placeholders, so the empty password is stored as an empty string, just as it is now. Only the white space differs: the line breaks and indentation of the verbatim strings become single spaces, which means nothing to SQL.

The texts never vary at run time, so I build each of them once, in static readonly fields called InsertUser and UpdateUser. C# runs static field initialisers in textual order, so both have to stand below WrittenColumns; above it, the builders would meet a null list and the class would fail to initialise. That is easy to break while tidying, so the comment on the two fields mentions it.

The value functions return object, so numbers, dates and booleans are boxed exactly as they are when placed in an object array today, and a null property still arrives as null. The properties are also read in the same sequence. A null employee still fails while the values are being gathered, before ExecuteNonQuery runs. The list needs System.Linq for Select and Skip, hence one more using. I pass real arrays to string.Join, so the code does not depend on the newer overload that accepts any enumerable.

No caller has to change. The signatures of Insert and the three Update overloads stay as they are, and the two short updates, for the password alone and for the working-time flag, have one or two numbers each and gain nothing from the list. CheckWarning and Report read [User] through SQL of their own, so how this class assembles its writes does not reach them.

A test should pin the two statements by normalising white space and comparing them with the texts of today, including the coalesce expression and the where clause. Beyond that, a round trip against a database is worth having: insert an employee with a distinct value in every column, read the row back and compare each one, then update it with an empty password and check that the stored hash survives while the other columns change. Distinct values matter, because two equal neighbours would hide a shift by one.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace TST_ConnectDB
 {
@@ -22,6 +23,38 @@
             left join [Position] p on p.[PositionID] = u.[PositionID]
             left join [PayeeType] pt on pt.[PayeeTypeID] = u.[PayeeTypeID] ";
 
+        /// <summary>
+        /// The columns Insert and Update write, each with where its value comes from. The place in this list is the
+        /// parameter number (the first goes in as @p0), and the first is the key Update finds the row by.
+        /// </summary>
+        private static readonly Column[] WrittenColumns =
+        {
+            new Column("UserID", u => u.UserID),
+            new Column("Username", u => u.Username),
+            new Column("Password", u => u.Password, "coalesce(nullif({0}, ''), [Password])"),
+            new Column("Code", u => u.Code),
+            new Column("FirstName", u => u.FirstName),
+            new Column("LastName", u => u.LastName),
+            new Column("Birthday", u => u.Birthday),
+            new Column("GenderID", u => u.GenderID),
+            new Column("PositionID", u => u.PositionID),
+            new Column("Phone", u => u.Phone),
+            new Column("Email", u => u.Email),
+            new Column("Address", u => u.Address),
+            new Column("City", u => u.City),
+            new Column("State", u => u.State),
+            new Column("Zipcode", u => u.Zipcode),
+            new Column("PayeeTypeID", u => u.PayeeTypeID),
+            new Column("HrsRate", u => u.HrsRate),
+            new Column("OvertimeRate", u => u.OvertimeRate),
+            new Column("IsActive", u => u.IsActive),
+            new Column("UseDefaultWorkingTime", u => u.UseDefaultWorkingTime)
+        };
+
+        // Built from WrittenColumns, so they have to stand below it: static fields are set in the order they are written.
+        private static readonly string InsertUser = BuildInsert();
+        private static readonly string UpdateUser = BuildUpdate();
+
         #region User - Read
         public DataTable GetData(string _condition, ConnectDB _connectDB)
         {
@@ -98,11 +131,7 @@
         #region User - Write
         public int Insert(RalreLor.User _user, ConnectDB _connectDB)
         {
-            return _connectDB.ExecuteNonQuery(@"insert into [User] ([UserID], [Username], [Password], [Code], [FirstName], [LastName],
-                [Birthday], [GenderID], [PositionID], [Phone], [Email], [Address], [City], [State], [Zipcode], [PayeeTypeID],
-                [HrsRate], [OvertimeRate], [IsActive], [UseDefaultWorkingTime])
-                values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19)",
-                Values(_user));
+            return _connectDB.ExecuteNonQuery(InsertUser, Values(_user));
         }
 
         /// <summary>
@@ -110,23 +139,35 @@
         /// </summary>
         public int Update(RalreLor.User _user, ConnectDB _connectDB)
         {
-            return _connectDB.ExecuteNonQuery(@"update [User] set [Username] = @p1, [Password] = coalesce(nullif(@p2, ''), [Password]),
-                [Code] = @p3, [FirstName] = @p4, [LastName] = @p5, [Birthday] = @p6, [GenderID] = @p7, [PositionID] = @p8,
-                [Phone] = @p9, [Email] = @p10, [Address] = @p11, [City] = @p12, [State] = @p13, [Zipcode] = @p14,
-                [PayeeTypeID] = @p15, [HrsRate] = @p16, [OvertimeRate] = @p17, [IsActive] = @p18, [UseDefaultWorkingTime] = @p19
-                where [UserID] = @p0",
-                Values(_user));
-        }
-
-        /// <summary>
-        /// The employee's columns as Insert and Update number them, @p0 to @p19.
+            return _connectDB.ExecuteNonQuery(UpdateUser, Values(_user));
+        }
+
+        /// <summary>
+        /// The employee's values in the order of WrittenColumns, which is how Insert and Update number them.
         /// </summary>
         private static object[] Values(RalreLor.User _user)
         {
-            return new object[] { _user.UserID, _user.Username, _user.Password, _user.Code, _user.FirstName, _user.LastName,
-                _user.Birthday, _user.GenderID, _user.PositionID, _user.Phone, _user.Email, _user.Address,
-                _user.City, _user.State, _user.Zipcode, _user.PayeeTypeID, _user.HrsRate, _user.OvertimeRate,
-                _user.IsActive, _user.UseDefaultWorkingTime };
+            return WrittenColumns.Select(c => c.Value(_user)).ToArray();
+        }
+
+        /// <summary>
+        /// The insert of all WrittenColumns.
+        /// </summary>
+        private static string BuildInsert()
+        {
+            string[] names = WrittenColumns.Select(c => "[" + c.Name + "]").ToArray();
+            string[] parameters = WrittenColumns.Select((c, i) => "@p" + i).ToArray();
+            return "insert into [User] (" + string.Join(", ", names) + ") values (" + string.Join(", ", parameters) + ")";
+        }
+
+        /// <summary>
+        /// The update of all WrittenColumns but the key; the key is skipped after the numbering, so the numbers fit Values.
+        /// </summary>
+        private static string BuildUpdate()
+        {
+            string[] sets = WrittenColumns.Select((c, i) => "[" + c.Name + "] = " + string.Format(c.UpdateFormat, "@p" + i))
+                .Skip(1).ToArray();
+            return "update [User] set " + string.Join(", ", sets) + " where [" + WrittenColumns[0].Name + "] = @p0";
         }
 
         /// <summary>
@@ -140,6 +181,29 @@
         public int Update(int _userID, bool _useDefaultWorkingTime, ConnectDB _connectDB)
         {
             return _connectDB.ExecuteNonQuery("update [User] set [UseDefaultWorkingTime] = @p1 where [UserID] = @p0", _userID, _useDefaultWorkingTime);
+        }
+        #endregion
+
+        #region User - Columns
+        /// <summary>
+        /// One written column: its name, its value on an employee, and what Update sets it to ({0} is its parameter).
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Func<RalreLor.User, object> Value;
+            public readonly string UpdateFormat;
+
+            public Column(string _name, Func<RalreLor.User, object> _value) : this(_name, _value, "{0}")
+            {
+            }
+
+            public Column(string _name, Func<RalreLor.User, object> _value, string _updateFormat)
+            {
+                Name = _name;
+                Value = _value;
+                UpdateFormat = _updateFormat;
+            }
         }
         #endregion
     }
